The black list reveal always runs at full length: every row waits out its own delay, slides in, stamps the defeat mark with a sound, and the end-boss row adds another half second before the completion cue. A player who has seen it before cannot hurry it along. Rows should accept a request to finish at once. Any remaining wait should end, the slide and stamp should land in their final state with no animation time, and the per-row sounds should stay quiet so a stack of rows does not fire together. The end-boss completion sound and animation should still play, just without the extra delay.

Today each public coroutine on this row that takes `waitTime` waits with `yield return new WaitForSeconds(waitTime)`. After the wait it either slides child 0 to x = 0 over 0.1 seconds or activates the defeat stamp and its parent and scales the stamp to `Vector3.one` over 0.1 seconds. When the tween completes, the callbacks play a sound if `GameController.instance.music` is `ControlSound.Unmute`. The end-boss path then runs `CompleteEndBossDefeat`, which waits another fixed 0.5 seconds before it plays `blackListComplete` and restarts `animCompleteBlackList`. Nothing can shorten any of these steps, so the whole sequence has a fixed length.

The obvious tool would be `StopCoroutine`, but it does not fit here. `UIManager` starts the end-boss coroutine with its own `StartCoroutine(bossRow.GetComponent<BlackListUI>().SetEndBossDefeat(...))`, so the coroutine runs on the manager and not on this component. Stopping it would also leave the stamp and its parent inactive, because they are only switched back on after the wait. Completing the tweens with DOTween's complete calls does not work either. During the wait the tweens do not exist yet. Before I rely on it I would also have to check which callbacks fire when a tween is completed that way. The cleaner approach lets the existing coroutines run their normal path and makes each step cost nothing once a skip is requested.

I add a private `skipped` flag and a public method that sets it. Every `WaitForSeconds` in this class becomes a yield on a small private coroutine. That coroutine counts `Time.deltaTime` each frame and leaves as soon as the elapsed time reaches `waitTime` or the flag is set. Unity runs a yielded `IEnumerator` as a nested coroutine, so the calling coroutines keep their shape and their public signatures. The caller's `SetEndBossDefeat(float)` call therefore compiles and behaves as before. `Time.deltaTime` is scaled time, like `WaitForSeconds`, and both are checked once per frame, so a run without a skip keeps its timing. One small difference: a wait of 0 now continues in the same frame instead of the next one. The caller passes `(oldOutfitBlackLists.Count + 1) * 0.25f`, which is at least 0.25, so that case does not arise there.

The tweens keep their ease and callbacks. Only their duration changes: 0.1 seconds normally and 0 once skipped. DOTween finishes a zero-length tween on its next update and still calls `OnComplete`, so the stamp reaches full scale, the row reaches x = 0, and the end-boss callback still starts `CompleteEndBossDefeat`. If a tween was started just before the skip, it finishes its remaining fraction of 0.1 seconds. That is short enough to leave alone.

For sound, the three callbacks `OnSound`, `OnCompleteSetBossDefeat` and `OnCompleteSetEndBossDefeat` add `!skipped` to their existing mute check. A skipped row therefore plays neither its slide clip nor `dongDau`. As a side effect, `audio.clip` is not swapped to `dongDau` on a skipped row, because that assignment sits inside the same condition. I deliberately do not silence `CompleteEndBossDefeat`. The completion cue plays once for the whole list and is the payoff, so skipping only removes its 0.5 second delay. It still goes through `SoundAndAudioManager.instance.SetAudioOther`, which probably applies its own mute handling, as it does today.

The flag is never cleared. Rows appear to be built per list (one caller adds the component with `AddComponent<BlackListUI>()`), so a row is probably discarded before it could be revealed again. Never clearing it also means a skip that arrives before a coroutine has even started still counts: that coroutine runs straight through when it begins. If rows turn out to be reused, the flag would need a reset at the start of a reveal, and that needs to be checked where the rows are created. Skipping before `Start` has run is harmless, because `audio` is only touched when `skipped` is false.

Example: with three old outfits the end-boss row gets a wait of 1.0 seconds. Today the stamp appears at 1.0 s, finishes scaling at about 1.1 s and plays `dongDau`. The completion sound and animation follow at about 1.6 s. If a skip arrives at 0.3 s under the new code, the wait ends on the next frame. The stamp and its parent activate and the scale finishes within a frame or so with no `dongDau`. `CompleteEndBossDefeat` then skips its 0.5 s wait and plays the completion cue at roughly 0.3 s. A normal row with a 0.5 s wait, skipped before its wait ends, reaches x = 0 almost immediately and stays silent. Without a skip it still slides over 0.1 s after 0.5 s and plays its clip when unmuted.

Other places also need care. The header comment and the "0.1 second linear slide" comment become incomplete once the duration depends on the flag, so both get updated. The new method gets a summary explaining that coroutines already waiting finish on their next frame. The two defeat coroutines differ only in the callback they pass to `OnComplete`. I apply the same change to each rather than merging them, so that the change stays limited to the skip behaviour.

A test should pin down three cases. Without a skip, the waits, the 0.1 s tweens and the sounds must match today's behaviour. A skip during a wait must produce the final positions and scale within a frame or two with no row sounds. A skip on the end-boss row must still set `IsRun` and play the completion animation exactly once.

@@ -3,6 +3,8 @@
  * stamp with DOTween, playing a sound through the attached AudioSource when music is unmuted. The
  * end-boss variant also plays a completion sound half a second later and restarts the
  * complete-black-list animation.
+ * A skip request cuts every remaining wait short, makes the tweens instant and silences the
+ * row sounds; the end-boss completion sound and animation still play, but without the delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,22 +19,45 @@
     /// Set in Start; the tween callbacks use it, so Start must run first.
     /// </summary>
     private AudioSource audio;
+    /// <summary>
+    /// Set by Skip and never cleared: once true, waits end at once, tweens take no time and the row sounds stay silent.
+    /// </summary>
+    private bool skipped;
     // Start is called before the first frame update
     void Start()
     {
         audio = GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Jumps the reveal of this row to its end. Coroutines that are already waiting finish on their next frame.
+    /// </summary>
+    public void Skip()
+    {
+        skipped = true;
+    }
+
+    private IEnumerator WaitUnlessSkipped(float waitTime)
+    {
+        float elapsed = 0f;
+        while (elapsed < waitTime && !skipped)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     public IEnumerator OnStartBlackList(float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
-        // 0.1 second linear slide; the sound plays when it ends.
-        transform.GetChild(0).DOLocalMoveX(0,0.1f).SetEase(Ease.Linear).OnComplete(OnSound);
+        yield return WaitUnlessSkipped(waitTime);
+        // 0.1 second linear slide, instant once skipped; the sound plays when it ends unless skipped.
+        float duration = skipped ? 0f : 0.1f;
+        transform.GetChild(0).DOLocalMoveX(0,duration).SetEase(Ease.Linear).OnComplete(OnSound);
     }
 
     public void OnSound()
     {
-        if (GameController.instance.music == ControlSound.Unmute)
+        if (!skipped && GameController.instance.music == ControlSound.Unmute)
         {
             audio.Play();
         }
@@ -43,15 +68,16 @@
         // The stamp and its parent stay hidden for the whole wait.
         defeatRect.gameObject.SetActive(false);
         defeatRect.parent.gameObject.SetActive(false);
-        yield return new WaitForSeconds(waitTime);
+        yield return WaitUnlessSkipped(waitTime);
         defeatRect.gameObject.SetActive(true);
         defeatRect.parent.gameObject.SetActive(true);
-        defeatRect.DOScale(Vector3.one, 0.1f).OnComplete(OnCompleteSetBossDefeat);
+        float duration = skipped ? 0f : 0.1f;
+        defeatRect.DOScale(Vector3.one, duration).OnComplete(OnCompleteSetBossDefeat);
     }
 
     public void OnCompleteSetBossDefeat()
     {
-        if (GameController.instance.music == ControlSound.Unmute)
+        if (!skipped && GameController.instance.music == ControlSound.Unmute)
         {
             audio.clip = SoundAndAudioManager.instance.dongDau;
             audio.Play();
@@ -65,15 +91,16 @@
     {
         defeatRect.gameObject.SetActive(false);
         defeatRect.parent.gameObject.SetActive(false);
-        yield return new WaitForSeconds(waitTime);
+        yield return WaitUnlessSkipped(waitTime);
         defeatRect.gameObject.SetActive(true);
         defeatRect.parent.gameObject.SetActive(true);
-        defeatRect.DOScale(Vector3.one, 0.1f).OnComplete(OnCompleteSetEndBossDefeat);
+        float duration = skipped ? 0f : 0.1f;
+        defeatRect.DOScale(Vector3.one, duration).OnComplete(OnCompleteSetEndBossDefeat);
     }
 
     public void OnCompleteSetEndBossDefeat()
     {
-        if (GameController.instance.music == ControlSound.Unmute)
+        if (!skipped && GameController.instance.music == ControlSound.Unmute)
         {
             audio.clip = SoundAndAudioManager.instance.dongDau;
             audio.Play();
@@ -83,7 +110,8 @@
 
     public IEnumerator CompleteEndBossDefeat()
     {
-        yield return new WaitForSeconds(0.5f);
+        // The completion cue still plays after a skip, only without the half-second delay.
+        yield return WaitUnlessSkipped(0.5f);
         SoundAndAudioManager.instance.SetAudioOther(SoundAndAudioManager.instance.blackListComplete);
         // SetBool then Play from time 0 restarts the animation even if it was already running.
         UIManager.instance.animCompleteBlackList.SetBool("IsRun", true);
